A report book's DocumentName is fixed at construction, so after Project or GenApp is reassigned the document still carries the old names. Callers need a public RefreshDocumentName() that brings the name up to date on request, so exported reports are not mislabelled. Reassignment alone must still not rename anything.

Constructor stores GenApp and Project and then sets DocumentName from GetDocumentName(). The header comment says plainly that later changes to either one do not rename the document. GetDocumentName() is private, so a caller who points an existing book at another project has to assemble a name by hand, repeating the rules for joining parts, skipping blanks, adding a timestamp and removing characters not allowed in file names. Otherwise the name stays stale.

I want an explicit public method, RefreshDocumentName(), rather than setters that rename as a side effect. Renaming on assignment would change what existing callers get today, would overwrite a DocumentName that someone has set on purpose, and would build the name twice when both Project and GenApp are replaced. With a method, the caller assigns whatever is needed and then asks once. Constructor can call the same method, so there is a single place that assigns the generated name, and it still has to run after the two assignments.

Take a project named "Plant" and a GenApp named "G1" with no generator or cooling package, built at 10:15:00 on 5 March 2024. DocumentName is "Plant_G1_20240305101500". If Project is then replaced by one named "Harbor", the name stays as it was, and at present nothing public regenerates it. With the new method, calling RefreshDocumentName() at 10:22:10 gives "Harbor_G1_20240305102210"; without that call the old name remains, as it does now.

Two consequences deserve a comment. The timestamp is taken afresh, so a refresh normally changes the name even when neither object has changed, and a name assigned by hand is replaced. A test should pin down that construction still yields a generated name, that reassigning Project alone leaves it untouched, and that a refresh picks up the new project name. It should compare the part before the timestamp, since the time varies. The header comment also needs to mention the new way to rename, because its last sentence would otherwise read as if the name could never follow the objects.

@@ -3,7 +3,8 @@
  * document from them. The constructor stores both and then builds DocumentName once. The name
  * joins the project name, GenApp name, generator number and cooling package description, leaving
  * out any that are blank. A local timestamp is added at the end, and characters not allowed in
- * file names are removed. Later changes to Project or GenApp do not rename the document.
+ * file names are removed. Later changes to Project or GenApp do not rename the document by
+ * themselves; call RefreshDocumentName afterwards to rebuild the name from their current values.
  */
 using Telerik.Reporting;
 using System;
@@ -78,12 +79,21 @@
             }
         }
 
+        public void RefreshDocumentName()
+        {
+            // For use after Project or GenApp has been changed. The setters do not call this, so
+            // that both can be replaced before the name is rebuilt once.
+            // The timestamp is taken anew, and a DocumentName that was assigned by hand is
+            // overwritten.
+            this.DocumentName = this.GetDocumentName();
+        }
+
         private void Constructor(Project project, GenApp genset)
         {
             this.GenApp = genset;
             this.Project = project;
             // This must follow the two assignments above, because the name is built from them.
-            this.DocumentName = this.GetDocumentName();
+            this.RefreshDocumentName();
         }
 
         private String GetDocumentName()
